The five purge configuration sections on the job add/edit page each build the same frame by hand: a scoped table, then the confirmation message, all inside its own region. Four of them also repeat the same captions for the date and volume filters. A change to the layout or a caption has to be made in every section, and it is easy to miss one. The shared frame and the shared captions should each be defined once, so that a section states only what is particular to it. The rendered page, its texts and its bindings must stay exactly as they are.

The five methods that draw the purge settings, for logs, archives, metrics, app jobs and state machines, all have one skeleton. Each opens a region with the sequence it is given, opens a table, adds the CssScope attribute, writes some rows, closes the table, calls RenderConfirmation with a message from the view model and closes the region. Six statements out of each body are frame, and only the rows and the message differ. In the metrics section the frame is most of the method, since there is just one row.

The second repetition sits inside the rows. Logs, archives, app jobs and state machines each call RenderRadioFilterRow twice, once with the key "By Date : " and the label "Older Than", once with "By Volume : " and "Keep Latest :". Those four strings are the same in all four places, down to the space before the colon. What really varies is the helper text and the metadata object behind the values and setters.

The cost is in maintenance, not in wrong behaviour today. If someone wants a class on the table or wants the confirmation moved, the same thing has to be done five times, and a section that is missed still compiles and renders, only differently from its siblings. The hand-kept sequence numbers add to this: the confirmation is numbered 6, 4, 3, 6 and 5 across the sections purely because the number of rows varies between them, so adding a row means renumbering what follows it.

So I want one method, RenderPurgeSection, that owns the frame. It takes the builder, the sequence, the confirmation message and a RenderFragment for the rows. The fragment goes last because that reads well with a lambda and matches how RenderKeyRow already takes its cell content. Inside, it opens the region and the table, hands the rows to AddContent, closes the table, renders the confirmation and closes the region. The order of the elements is what every section produces now.

AddContent with a RenderFragment runs the fragment on the spot, within a region of its own. That suits this case: the rows get a private sequence space, so each section can number its rows from 0, and the confirmation can sit at a fixed 3 however many rows come before it. Regions are bookkeeping for the diff and produce no markup, so the table still directly contains its rows in the browser.

For the repeated captions I add two thin wrappers, RenderDateFilterRow and RenderVolumeFilterRow, which fill in the key and the label and pass everything else to RenderRadioFilterRow. I considered one helper that draws both rows from a metadata object, but that needs a shared type across the four metadata classes. Whether they have one would have to be checked, and introducing it would reach beyond this page. Passing eight values and setters to a single method instead would be harder to read than the duplication it removes. Two small wrappers keep the lambdas exactly as they are.

The metrics row stays out of those wrappers. It also uses "By Date : " and "Older Than", but it is a plain RenderNumericField within a RenderKeyRow, with no enabled flag to switch it off. Forcing it through the date wrapper would put a radio group where there is none today, which would be a change in behaviour. It uses only the shared frame.

The log section needs a little more thought, because its rows are long: the level pickers, the two filters and the Advanced panel. Wrapping all of that in an inline lambda would push already nested code one level deeper. The page already passes whole methods as fragments elsewhere, I believe, so I move the log rows into RenderLogsPurgeRows and pass it by name. RenderLogsPurge then becomes one call, and the body of the rows keeps its indentation. Its metadata local moves along with the rows, since nothing in the outer method needs it any more.

Take the archives section as an example. At present its region holds the table at 0, the scope attribute at 1, the date row at 2, the volume row at 3 and the confirmation at 4. Afterwards the region holds the table at 0, the attribute at 1, the rows fragment at 2 with the date row at 0 and the volume row at 1 inside it, and the confirmation at 3. The numbers differ, but they are fixed per position and increasing within each region, which is what the diff needs. The markup is the same: one table with two rows, then the confirmation.

For the texts, consider the archives date row with ByDate true and Date_OlderThan at 30. Now RenderRadioFilterRow receives "By Date : ", true, "Older Than", "Older archives than this value (in days) will be deleted." and 30. With the wrapper, the section passes true, the helper text and 30, and the wrapper adds the same key and label, so RenderRadioFilterRow gets identical arguments. For the log volume row with Volume_KeepLatest at 500, the helper text remains "(number of logs)" and the label remains "Keep Latest :".

One ordering detail does shift. Today the confirmation message is created after the rows have been written to the builder; as an argument, it is created just before. The rows only read the metadata while rendering, and the setters are handed on as callbacks that run later, on user input, so the message sees the same values either way. The message methods on the view model probably just build text from the metadata; if one of them had side effects, that would be worth checking. I prefer a plain string to a delegate here because the delay would buy nothing.

The comments need some care as well. The explanation of why a region is opened stands in the log section now, although it applies to all five. It belongs with the frame, so I move it there and add a line about the rows having their own numbering. The remark about the empty key keeping the Advanced panel in the value column is still right and stays where it is.

Nothing outside the page is affected. The job list and the job view navigate here through AddEditPage.BuildURI, and that is not part of this. The section methods keep their names and parameters, so whatever calls them passes the same builder and sequence. The new methods are private like the other render helpers. The chip rows for type and state still go through selectedTypes and selectedStates as before; only the builder they write to and their numbers change.

A test, if one is written, should pin the rendered markup per category rather than the helpers. For each of the five categories it would render the section and check for one outer table with the expected keys in order, each with its helper text, followed by the confirmation. Metrics should show a number field and no radio choice. It is also worth editing a value and checking that the right metadata property changes and that the confirmation follows, since a crossed lambda between the date and volume rows is the likeliest slip in a change like this.

@@ -454,13 +454,17 @@
     /// </summary>
     void RenderLogsPurge(RenderTreeBuilder builder, int sequence)
     {
+        RenderPurgeSection(builder, sequence, ViewModel.CreateLogPurgConfirmMessage(), RenderLogsPurgeRows);
+    }
+
+    /// <summary>
+    /// Table rows of the log purge section. They have their own method because the level pickers
+    /// and the Advanced panel are too long for an inline fragment.
+    /// </summary>
+    void RenderLogsPurgeRows(RenderTreeBuilder builder)
+    {
         var meta = ViewModel.Metadata_Logs_Purge;
-        // A region gives this section its own sequence number space, so the inner numbers can
-        // start at 0 without clashing with the caller's.
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "table");
-        builder.AddAttribute(1, CssScope);
-        RenderKeyRow(builder, 2, "Logging Level : ", cell =>
+        RenderKeyRow(builder, 0, "Logging Level : ", cell =>
         {
             cell.OpenElement(0, "div");
             cell.AddAttribute(1, "style", "display:flex; width:200px; padding: 4px 0px; margin:6px 0px;");
@@ -470,12 +474,12 @@
             RenderLogLevelSelect(cell, 5, "Maximum", meta.MaxLogLevel, value => meta.MaxLogLevel = value);
             cell.CloseElement();
         });
-        RenderRadioFilterRow(builder, 3, "By Date : ", meta.ByDate, value => meta.ByDate = value,
-            "Older Than", "(in days)", meta.Date_OlderThan, value => meta.Date_OlderThan = value);
-        RenderRadioFilterRow(builder, 4, "By Volume : ", meta.ByVolume, value => meta.ByVolume = value,
-            "Keep Latest :", "(number of logs)", meta.Volume_KeepLatest, value => meta.Volume_KeepLatest = value);
+        RenderDateFilterRow(builder, 1, meta.ByDate, value => meta.ByDate = value,
+            "(in days)", meta.Date_OlderThan, value => meta.Date_OlderThan = value);
+        RenderVolumeFilterRow(builder, 2, meta.ByVolume, value => meta.ByVolume = value,
+            "(number of logs)", meta.Volume_KeepLatest, value => meta.Volume_KeepLatest = value);
         // An empty key keeps the Advanced panel in the value column, aligned with the rows above.
-        RenderKeyRow(builder, 5, "", cell =>
+        RenderKeyRow(builder, 3, "", cell =>
         {
             cell.OpenElement(0, "div");
             cell.AddAttribute(1, "style", "margin:6px 0px;");
@@ -499,9 +503,6 @@
             cell.CloseComponent();
             cell.CloseElement();
         });
-        builder.CloseElement();
-        RenderConfirmation(builder, 6, ViewModel.CreateLogPurgConfirmMessage());
-        builder.CloseRegion();
     }
 
     /// <summary>
@@ -511,75 +512,96 @@
     void RenderArchivesPurge(RenderTreeBuilder builder, int sequence)
     {
         var meta = ViewModel.Metadata_Archives_Purge;
+        RenderPurgeSection(builder, sequence, ViewModel.CreateArchivePurgConfirmMessage(), rows =>
+        {
+            RenderDateFilterRow(rows, 0, meta.ByDate, value => meta.ByDate = value,
+                "Older archives than this value (in days) will be deleted.", meta.Date_OlderThan, value => meta.Date_OlderThan = value);
+            RenderVolumeFilterRow(rows, 1, meta.ByVolume, value => meta.ByVolume = value,
+                "Number of latest archives to keep", meta.Volume_KeepLatest, value => meta.Volume_KeepLatest = value);
+        });
+    }
+
+    /// <summary>
+    /// Metrics purges have only an age setting. It is a plain numeric field with no radio to turn
+    /// it off, bound to Date_OlderThan.
+    /// </summary>
+    void RenderMetricsPurge(RenderTreeBuilder builder, int sequence)
+    {
+        var meta = ViewModel.Metadata_Metrics_Purge;
+        RenderPurgeSection(builder, sequence, ViewModel.CreateMetricsPurgConfirmMessage(), rows =>
+            RenderKeyRow(rows, 0, "By Date : ", cell => RenderNumericField(cell, 0, "Older Than", "Older metrics than this value (in days) will be deleted.",
+                meta.Date_OlderThan, value => meta.Date_OlderThan = value)));
+    }
+
+    /// <summary>
+    /// Adds the type and state chip sets, which go through selectedTypes and selectedStates rather
+    /// than the metadata directly. The date and volume filters bind to Metadata_AppJobs_Purge.
+    /// </summary>
+    void RenderAppJobsPurge(RenderTreeBuilder builder, int sequence)
+    {
+        var meta = ViewModel.Metadata_AppJobs_Purge;
+        RenderPurgeSection(builder, sequence, ViewModel.CreateAppJobsPurgConfirmMessage(), rows =>
+        {
+            RenderKeyRow(rows, 0, "By Type : ", cell => RenderChipSet(cell, 0, selectedTypes, value => selectedTypes = value, JobTypeChips));
+            RenderKeyRow(rows, 1, "By State : ", cell => RenderChipSet(cell, 0, selectedStates, value => selectedStates = value, AppJobStateChips));
+            RenderDateFilterRow(rows, 2, meta.ByDate, value => meta.ByDate = value,
+                "Older AppJobs than this value (in days) will be deleted.", meta.Date_OlderThan, value => meta.Date_OlderThan = value);
+            RenderVolumeFilterRow(rows, 3, meta.ByVolume, value => meta.ByVolume = value,
+                "Number of latest AppJobs to keep", meta.Volume_KeepLatest, value => meta.Volume_KeepLatest = value);
+        });
+    }
+
+    /// <summary>
+    /// Offers only the four state-machine states. The chips still go through the shared
+    /// selectedStates list, and fixFiltersFromList copies the result onto
+    /// Metadata_AppStateMachines_Purge.
+    /// </summary>
+    void RenderAppStateMachinesPurge(RenderTreeBuilder builder, int sequence)
+    {
+        var meta = ViewModel.Metadata_AppStateMachines_Purge;
+        RenderPurgeSection(builder, sequence, ViewModel.CreateAppStateMachinesPurgConfirmMessage(), rows =>
+        {
+            RenderKeyRow(rows, 0, "By State : ", cell => RenderChipSet(cell, 0, selectedStates, value => selectedStates = value, StateMachineStateChips));
+            RenderDateFilterRow(rows, 1, meta.ByDate, value => meta.ByDate = value,
+                "Older AppStateMachines than this value (in days) will be deleted.", meta.Date_OlderThan, value => meta.Date_OlderThan = value);
+            RenderVolumeFilterRow(rows, 2, meta.ByVolume, value => meta.ByVolume = value,
+                "Number of latest AppStateMachines to keep", meta.Volume_KeepLatest, value => meta.Volume_KeepLatest = value);
+        });
+    }
+
+    /// <summary>
+    /// Common frame of every purge section: a key/value table holding the given rows, followed by
+    /// the confirmation message.
+    /// </summary>
+    void RenderPurgeSection(RenderTreeBuilder builder, int sequence, string confirmMessage, RenderFragment rows)
+    {
+        // A region gives the section its own sequence number space, so the inner numbers can
+        // start at 0 without clashing with the caller's. AddContent does the same for the rows.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "table");
         builder.AddAttribute(1, CssScope);
-        RenderRadioFilterRow(builder, 2, "By Date : ", meta.ByDate, value => meta.ByDate = value,
-            "Older Than", "Older archives than this value (in days) will be deleted.", meta.Date_OlderThan, value => meta.Date_OlderThan = value);
-        RenderRadioFilterRow(builder, 3, "By Volume : ", meta.ByVolume, value => meta.ByVolume = value,
-            "Keep Latest :", "Number of latest archives to keep", meta.Volume_KeepLatest, value => meta.Volume_KeepLatest = value);
+        builder.AddContent(2, rows);
         builder.CloseElement();
-        RenderConfirmation(builder, 4, ViewModel.CreateArchivePurgConfirmMessage());
+        RenderConfirmation(builder, 3, confirmMessage);
         builder.CloseRegion();
     }
 
     /// <summary>
-    /// Metrics purges have only an age setting. It is a plain numeric field with no radio to turn
-    /// it off, bound to Date_OlderThan.
-    /// </summary>
-    void RenderMetricsPurge(RenderTreeBuilder builder, int sequence)
-    {
-        var meta = ViewModel.Metadata_Metrics_Purge;
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "table");
-        builder.AddAttribute(1, CssScope);
-        RenderKeyRow(builder, 2, "By Date : ", cell => RenderNumericField(cell, 0, "Older Than", "Older metrics than this value (in days) will be deleted.",
-            meta.Date_OlderThan, value => meta.Date_OlderThan = value));
-        builder.CloseElement();
-        RenderConfirmation(builder, 3, ViewModel.CreateMetricsPurgConfirmMessage());
-        builder.CloseRegion();
-    }
-
-    /// <summary>
-    /// Adds the type and state chip sets, which go through selectedTypes and selectedStates rather
-    /// than the metadata directly. The date and volume filters bind to Metadata_AppJobs_Purge.
-    /// </summary>
-    void RenderAppJobsPurge(RenderTreeBuilder builder, int sequence)
-    {
-        var meta = ViewModel.Metadata_AppJobs_Purge;
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "table");
-        builder.AddAttribute(1, CssScope);
-        RenderKeyRow(builder, 2, "By Type : ", cell => RenderChipSet(cell, 0, selectedTypes, value => selectedTypes = value, JobTypeChips));
-        RenderKeyRow(builder, 3, "By State : ", cell => RenderChipSet(cell, 0, selectedStates, value => selectedStates = value, AppJobStateChips));
-        RenderRadioFilterRow(builder, 4, "By Date : ", meta.ByDate, value => meta.ByDate = value,
-            "Older Than", "Older AppJobs than this value (in days) will be deleted.", meta.Date_OlderThan, value => meta.Date_OlderThan = value);
-        RenderRadioFilterRow(builder, 5, "By Volume : ", meta.ByVolume, value => meta.ByVolume = value,
-            "Keep Latest :", "Number of latest AppJobs to keep", meta.Volume_KeepLatest, value => meta.Volume_KeepLatest = value);
-        builder.CloseElement();
-        RenderConfirmation(builder, 6, ViewModel.CreateAppJobsPurgConfirmMessage());
-        builder.CloseRegion();
-    }
-
-    /// <summary>
-    /// Offers only the four state-machine states. The chips still go through the shared
-    /// selectedStates list, and fixFiltersFromList copies the result onto
-    /// Metadata_AppStateMachines_Purge.
-    /// </summary>
-    void RenderAppStateMachinesPurge(RenderTreeBuilder builder, int sequence)
-    {
-        var meta = ViewModel.Metadata_AppStateMachines_Purge;
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "table");
-        builder.AddAttribute(1, CssScope);
-        RenderKeyRow(builder, 2, "By State : ", cell => RenderChipSet(cell, 0, selectedStates, value => selectedStates = value, StateMachineStateChips));
-        RenderRadioFilterRow(builder, 3, "By Date : ", meta.ByDate, value => meta.ByDate = value,
-            "Older Than", "Older AppStateMachines than this value (in days) will be deleted.", meta.Date_OlderThan, value => meta.Date_OlderThan = value);
-        RenderRadioFilterRow(builder, 4, "By Volume : ", meta.ByVolume, value => meta.ByVolume = value,
-            "Keep Latest :", "Number of latest AppStateMachines to keep", meta.Volume_KeepLatest, value => meta.Volume_KeepLatest = value);
-        builder.CloseElement();
-        RenderConfirmation(builder, 5, ViewModel.CreateAppStateMachinesPurgConfirmMessage());
-        builder.CloseRegion();
+    /// Radio filter row for an age limit in days, with the captions every purge section shares.
+    /// </summary>
+    void RenderDateFilterRow(RenderTreeBuilder builder, int sequence, bool enabled, Action<bool> setEnabled,
+        string helperText, int days, Action<int> setDays)
+    {
+        RenderRadioFilterRow(builder, sequence, "By Date : ", enabled, setEnabled, "Older Than", helperText, days, setDays);
+    }
+
+    /// <summary>
+    /// Radio filter row for a keep-latest count, with the captions every purge section shares.
+    /// </summary>
+    void RenderVolumeFilterRow(RenderTreeBuilder builder, int sequence, bool enabled, Action<bool> setEnabled,
+        string helperText, int count, Action<int> setCount)
+    {
+        RenderRadioFilterRow(builder, sequence, "By Volume : ", enabled, setEnabled, "Keep Latest :", helperText, count, setCount);
     }
 
     /// <summary>
